When several Vc8000 devices write XC files to the same folder, validation looks only at the first of them. The others get no status at all, and if the first has XC collecting switched off, the folder is never checked even though an active device depends on it. Every such device should get its own result: NA when inactive, otherwise success or failure depending on whether the folder exists. Results should arrive in one callback per distinct folder, so the validation count keeps its meaning, and each list passed on must really contain the statuses.

The cause sits in GetRecordsToValidate. It walks the Vc8000 records, remembers each XCFileFolder value it has met, and keeps a record only if no earlier one has the same folder, ignoring case. That is a sensible way to avoid asking the disk about one folder several times, but it throws away the device along with the duplicate path. XCFileActive belongs to the device, not to the folder, and it is only read later in Validate, when the other devices are already gone.

Take device A with folder "C:\Data" and XCFileActive false, followed by device B with folder "c:\data" and XCFileActive true, while the folder does not exist. Today A is kept and B is dropped, so the count is 1 and the only status built is an NA for A. Nothing says that B has nowhere to put its files. With the order reversed, B gets a Fail and A is silent. The outcome depends on list order, which is not something a user can reason about.

One smaller remedy is to keep one record per folder but prefer an active one. That would find the missing folder in the example, yet the status carries a single AssociatedRecordId, so the remaining devices would still have no result of their own. Another is to drop the de-duplication and validate each record separately. That raises the count and repeats the disk check for every device, which the present filtering is evidently meant to avoid. Since the callback already takes a list of ValidationStatus, the natural shape is one list per folder with one status per device in it.

So I group the records by folder instead of discarding them. GroupBy with StringComparer.CurrentCultureIgnoreCase follows the same rule as string.Compare with its ignore-case argument set to true, which also uses the current culture, so "C:\Data" and "c:\data" still fall together. Groups come out in the order in which their folders first appear, and the records inside a group keep their list order. GetValidationCount returns the number of groups, which is the same number as today.

With the example above, the count stays 1 and there is one callback, now holding two statuses: NA for A and Fail for B. B's text is formatted with B's own spelling, "c:\data", because the folder is still read from each record for the message. If the folder exists, B gets Success and A remains NA. A folder used by one device gives one callback with one status.

The existence check should run at most once per folder, and not at all when every device on it is inactive, since an inactive record does not touch the disk today either. A Lazy<bool> local to the folder gives both: the first active record triggers Directory.Exists and the rest reuse the answer. It also means two active devices in one group cannot disagree because the folder appeared between two checks. The value lives only for that one pass, which matters because the validator is registered as a single instance of IValidate, and a later run has to look at the disk afresh.

There is a second weakness in the lines I have to touch. The statuses are put into the list with Append, and the standard LINQ Append returns a new sequence and leaves the list alone, so the callback would receive an empty list. Whether a project extension of the same name changes that still has to be checked. Add on the list is right in either case, and the feature relies on the list really holding its statuses, so I use it throughout.

Errors need to stay with the device that causes them. If A's XCFileActive is "maybe", Convert.ToBoolean throws a FormatException. Today that yields a Fail for A, and B is not considered. I keep the per-record catch inside the folder's loop, so A gets its Fail with the exception message and B is still judged on the folder. The log line for a failing record keeps its wording.

The callback currently runs inside the same try, so when it throws, it is called again with a Fail status. Moving the call out of the record loop would lose that unless I handle it, so Validate keeps a catch around the folder's work and calls back once more with a Fail for every device in the group. With a single device this matches today's behaviour, including the log text, because joining one id gives just that id.

Cancellation moves from once per record to once per folder. As a folder costs at most one disk check, that is no coarser in practice, and a folder is either reported whole or not at all. A record whose XCFileFolder is null still makes the filtering itself throw, as it does now, and I leave that alone. What I would check outside this class is the receiver of the callback: it probably counts calls against GetValidationCount, but if it counts statuses, or reads only the first element, it would need to cope with longer lists.

Tests should pin down the inactive-then-active pair in both orders, with the folder missing and present, and assert one callback with two statuses carrying the right record ids. I would add a bad XCFileActive value next to a good device, two distinct folders giving a count of 2 and two callbacks, and a token cancelled during the first callback giving no second one. A callback that throws on its first call should receive a Fail per device on the second.

@@ -1,7 +1,8 @@
 /*
  * Validates XC file destinations on Vc8000 device records. Records are first filtered and
- * de-duplicated by folder, GetValidationCount reports how many remain, and Validate sends one
- * status list per kept record through the callback. An active record passes when its folder exists
+ * grouped by folder, GetValidationCount reports how many folders there are, and Validate sends one
+ * status list per folder through the callback, holding one status for each record that uses the
+ * folder. An active record passes when its folder exists
  * on disk, an inactive one gets an NA status, and any exception becomes a Fail status carrying the
  * exception message.
  */
@@ -21,44 +22,63 @@
         private readonly string xcComponentName = "XCCollecting".Translate();
         public string Id { get; } = "XC".Translate();
         /// <summary>
-        /// Keeps only the first Vc8000 record for each XCFileFolder value, compared
-        /// case-insensitively, so records pointing at "C:\Data" and "c:\data" yield one entry; both
-        /// Validate and GetValidationCount use this, so the count reflects the same filtering.
+        /// Groups the Vc8000 records by XCFileFolder value, compared case-insensitively, so records
+        /// pointing at "C:\Data" and "c:\data" share one group; both Validate and
+        /// GetValidationCount use this, so the count equals the number of folders to validate.
         /// </summary>
-        private IList<AdapterDeviceRecordView> GetRecordsToValidate(IList<Record> recordList)
+        private IList<IGrouping<string, AdapterDeviceRecordView>> GetRecordsByFolder(IList<Record> recordList)
         {
-            IList<string> maches = new List<string>();
-            IList<AdapterDeviceRecordView> records = new List<AdapterDeviceRecordView>();
-            foreach (var dev in recordList.OfType<AdapterDeviceRecordView>())
-            {
-                if (dev.IsNotNull() && dev.Device.DeviceTypeEnum == DeviceType.Vc8000 && 
-                    !maches.Any(x => string.Compare(dev["XCFileFolder"].ToString(), x, true) == 0))
-                {
-                    maches.Add(dev["XCFileFolder"].ToString());
-                    records.Add(dev);
-                }
-            }
-            return records;
+            return recordList.OfType<AdapterDeviceRecordView>()
+                .Where(dev => dev.IsNotNull() && dev.Device.DeviceTypeEnum == DeviceType.Vc8000)
+                .GroupBy(dev => dev["XCFileFolder"].ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public int GetValidationCount(IList<Record> recordList)
         {
-            return GetRecordsToValidate(recordList).Count;
+            return GetRecordsByFolder(recordList).Count;
         }
 
         public void Validate(IList<Record> recordList, Action<IList<ValidationStatus>> setValidationFunc, CancellationTokenSource cancelToken)
         {
-            foreach (var dev in GetRecordsToValidate(recordList))
+            foreach (var folderRecords in GetRecordsByFolder(recordList))
+            {
+                try
+                {
+                    // Cancellation is checked once per folder, before any work, and ends the whole
+                    // loop so the records of the remaining folders get no status.
+                    if (cancelToken.IsCancellationRequested) return;
+
+                    setValidationFunc(ValidateFolder(folderRecords));
+                }
+                catch (Exception ex)
+                {
+                    // ValidateFolder handles failures of single records, so this is mainly for a
+                    // callback that throws; it is called again with a Fail for every record.
+                    ex.Log("Failed to validate file destination record: " + string.Join(", ", folderRecords.Select(dev => dev.Id)));
+                    setValidationFunc(folderRecords.Select(dev => new ValidationStatus
+                    {
+                        Id = Guid.NewGuid(),
+                        AssociatedRecordId = dev.Id,
+                        ComponentName = Id,
+                        ValidationResult = ValidationResultType.Fail,
+                        ValidationText = "Validation Exception: " + ex.Message
+                    }).ToList());
+                }
+            }
+        }
+
+        private IList<ValidationStatus> ValidateFolder(IGrouping<string, AdapterDeviceRecordView> folderRecords)
+        {
+            IList<ValidationStatus> statusses = new List<ValidationStatus>();
+            // Checked at most once per folder, and only when an active record needs the answer.
+            var folderExists = new Lazy<bool>(() => System.IO.Directory.Exists(folderRecords.Key));
+            foreach (var dev in folderRecords)
             {
                 var resultText = Id;
 
                 try
                 {
-                    // Cancellation is checked once per record, before any work, and ends the whole
-                    // loop so the remaining records get no status.
-                    if (cancelToken.IsCancellationRequested) return;
-
-                    IList<ValidationStatus> statusses = new List<ValidationStatus>();
                     // XCFileActive goes through Convert.ToBoolean, so a value it cannot convert
                     // throws and is reported by the catch block as a Fail for this record.
                     var active = Convert.ToBoolean(dev["XCFileActive"]);
@@ -67,8 +87,8 @@
                     {
                         // A missing folder gives a Fail status rather than an exception; the
                         // status text includes the folder path.
-                        var exists = System.IO.Directory.Exists(folder);
-                        statusses.Append(new ValidationStatus
+                        var exists = folderExists.Value;
+                        statusses.Add(new ValidationStatus
                         {
                             Id = Guid.NewGuid(),
                             AssociatedRecordId = dev.Id,
@@ -79,7 +99,7 @@
                     }
                     else 
                     {
-                        statusses.Append(new ValidationStatus
+                        statusses.Add(new ValidationStatus
                         {
                             Id = Guid.NewGuid(),
                             AssociatedRecordId = dev.Id,
@@ -88,25 +108,23 @@
                             ValidationText = xcComponentName + " " + "Disabled".Translate()
                         });
                     }
-
-                    
-                    setValidationFunc(statusses);
                 }
                 catch (Exception ex)
                 {
                     ex.Log("Failed to validate file destination record: " + dev.Id);
                     // The failure is reported for this record only, and the loop then carries on
                     // with the next record.
-                    setValidationFunc(new List<ValidationStatus> { new ValidationStatus
+                    statusses.Add(new ValidationStatus
                     {
                         Id = Guid.NewGuid(),
                         AssociatedRecordId = dev.Id,
                         ComponentName = resultText,
                         ValidationResult = ValidationResultType.Fail,
                         ValidationText = "Validation Exception: " + ex.Message
-                    }});
+                    });
                 }
             }
+            return statusses;
         }
     }
 }
